Rules made with CreatePolicyRule hold on to the caller's own vocabulary context list. Reusing or clearing that list afterwards silently alters rules already created. Each rule should keep the contexts it was given at creation, unaffected by later changes to the caller's list.

The private constructor stores the incoming alVocabularyContexts reference directly, and CreatePolicyRule hands its argument straight to that constructor. The rule and whoever called the factory therefore end up with one ArrayList between them. Anyone who builds several rules in a loop with a single working list gives all of them the same contexts, and whatever is done to the list last is what every rule shows.

Take a list holding A and B, passed for a first rule, then cleared, filled with C and passed for a second. At present both rules hold C, because there is only one list. Once the constructor takes its own copy, the first rule keeps A and B and the second holds C. It works the other way too: adding a context through one rule no longer changes the list the caller still has.

I want the copy in the constructor rather than asking callers to pass a fresh list each time, since the rule is what needs its contexts to stay put and every rule from the factory goes through that assignment. A shallow copy is enough: the problem is membership of the list, and the context objects themselves should remain the same instances. The ArrayList constructor that takes a collection throws on null, whereas a null list is accepted and stored today, so null has to pass through as null instead of becoming an error or an empty list.

One consequence is visible to callers: code that creates a rule first and fills the list it passed afterwards will no longer reach the rule. That still has to be checked among the callers, and the factory's documentation should state it. A test should create two rules from one reused list and compare their contexts, confirm that the items are the same instances in the same order, and confirm that a null list is still accepted.

@@ -100,7 +100,8 @@
             this.enabled = enabled;
             this.enabledFromDate = enabledFromDate;
             this.enabledToDate = enabledToDate;
-            this.alVocabularyContexts = alVocabularyContexts;            
+            // The rule keeps its own list: the caller may reuse or clear the one it passed in.
+            this.alVocabularyContexts = CopyVocabularyContexts(alVocabularyContexts);
             this.idPolicyDocumentation = idPolicyDocumentation;
             this.idParentPrecondition = idParentPrecondition;
             // The RuleCode object is not set by this constructor and must be assigned before
@@ -125,7 +126,8 @@
         /// <param name="alVocabularyContexts"></param>        
         /// <param name="ruleCode"></param>
         /// <param name="policyVersion"></param>
-        /// <returns></returns>
+        /// <returns>The new rule. It holds its own copy of alVocabularyContexts, so later
+        /// changes to the list passed in do not reach it.</returns>
         public static PolicyRuleVO CreatePolicyRule(int id, int policyItemId, string name, 
             string displayName, string description, int priority, bool enabled, 
             DateTime enabledFromDate, DateTime enabledToDate, int idPolicyDocumentation,
@@ -140,6 +142,21 @@
         }
 
         /// <summary>
+        /// Copies a list of vocabulary contexts. The contexts themselves are not copied.
+        /// </summary>
+        /// <param name="contexts"></param>
+        /// <returns>A new list with the same items, or null when there is no list.</returns>
+        private static ArrayList CopyVocabularyContexts(ArrayList contexts)
+        {
+            if (contexts == null)
+            {
+                return null;
+            }
+
+            return new ArrayList(contexts);
+        }
+
+        /// <summary>
         /// Builds the rule content based in rule code
         /// </summary>
         public void BuildPolicyRuleContent()
